The sync status registry reports every single change at once. Registering several items raises the membership event for each, and setting a few properties on one item raises a status event for each, so subscribers redo the same work many times and see half-finished states. Callers need a way to make a group of changes and have subscribers told once at the end: one membership event at most, then one status event per changed item that is still registered. This must also hold when groups nest or the work fails partway. Code that does not group its changes must notice no difference.

The registry forwards everything immediately. `Register` and `Unregister` each end by invoking `Changed`, and the property handler invokes `StatusChanged` for every notification it receives. The comment there admits the consequence: a method that sets several properties produces several events. For a lone change that is right, but for a refresh that touches several items there is no way to say that the changes belong together. Subscribers are probably UI code that redraws or recomputes a summary, so each extra event is repeated work on a state that is about to change again.

Take a refresh that sets `Status` and then `Text` on three registered items, assuming each setter notifies once. Under the present lines that gives six `StatusChanged` events, and three of them fire while the item has its new status but its old text. Registering three items gives three `Changed` events in the same way. With the refresh run as a batch, the first case gives three `StatusChanged` events, one per item with both values in place, and the second gives a single `Changed`.

I want the caller to mark the group explicitly. Coalescing on a timer or through a dispatcher would also cut the number of events, but it would make every notification late, including those of callers who rely on the event having fired when `Register` returns. An explicit `RunBatch` leaves that ungrouped behaviour intact: with `openBatches` at zero, `Register` and `Unregister` still raise `Changed` before they return, and a property change still raises `StatusChanged` straight away.

For the shape of the call I prefer a method taking an `Action` over a begin and end pair. A forgotten end call would silence the registry for good, whereas a `finally` block closes the batch in every case. If the update throws after changing two items, those two changes are real, so they are still reported and the exception then carries on to the caller. The price is that the update has to be synchronous: an async lambda would return at its first await and the batch would close there. That seems acceptable for grouping in-memory changes.

Nesting falls out of a counter. An inner `RunBatch` lowers it from two to one, `RaisePending` sees that it is not zero and raises nothing, and the outermost batch delivers everything. Helper methods can therefore batch their own work without caring whether their caller already does.

The order of delivery matters. `Changed` goes first and the status events follow, so a subscriber that rebuilds its list on `Changed` already knows a newly registered item when that item's `StatusChanged` arrives. Among the items, a repeated change moves the item to the end of the pending list, so the order follows the most recent change of each, just as the last individual events would have done.

Removal needs care. If a batch changes an item and then unregisters it, the present lines give a `StatusChanged` followed by a `Changed`. Delivering the held status event after the removal would announce an item that is no longer in the registry, so `Unregister` also takes it off the pending list and only `Changed` is raised. It removes the stored `item`, the same instance it unsubscribes, rather than the argument.

Handlers can call back into the registry while pending events are being delivered. For that reason `RaisePending` clears the membership flag before invoking `Changed`, and takes each item off the list before raising its event instead of iterating over the list. A handler that unregisters a later item then prevents that item's event, and one that runs its own batch delivers what is left without upsetting the outer loop. On threading, the ungrouped property path still touches no shared list, so I add no new hazard there. While a batch is open the list is not guarded, so property changes from another thread at that moment would be unsafe; whether any caller does that still has to be checked.

Tests should pin the counts: two property changes on one item inside a batch give one `StatusChanged`, and outside a batch they give two. They should also cover several registrations giving one `Changed` ahead of any status event, a nested batch staying silent until the outer one ends, a changed and then unregistered item giving only `Changed`, and a throwing update that still reports its earlier changes and passes its exception on. An empty batch should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds sync status view models keyed by Id and reports membership and property changes. Register
  * and Unregister raise Changed. Any PropertyChanged from a registered item is re-raised as
- * StatusChanged, carrying that item.
+ * StatusChanged, carrying that item. RunBatch holds both events back while an update runs and
+ * raises them in condensed form afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         private readonly Dictionary<Guid, SyncStatusInfoViewModel> registry
             = new Dictionary<Guid, SyncStatusInfoViewModel>();
+
+        // Events held back while openBatches is above zero; the items are in order of last change.
+        private readonly List<SyncStatusInfoViewModel> pendingStatusItems = new List<SyncStatusInfoViewModel>();
+        private bool membershipChangePending;
+        private int openBatches;
 
         #endregion
 
@@ -48,9 +54,10 @@
             }
             registry[info.Id] = info;
             // Subscribing here means every property setter on the item, such as Status or Text,
-            // leads to a StatusChanged event.
+            // leads to a StatusChanged event, either at once or at the end of the running batch.
             info.PropertyChanged += InfoPropertyChanged;
-            Changed?.Invoke(this, EventArgs.Empty);
+            membershipChangePending = true;
+            RaisePending();
         }
 
         public void Unregister(SyncStatusInfoViewModel info)
@@ -63,7 +70,28 @@
             }
             item.PropertyChanged -= InfoPropertyChanged;
             registry.Remove(info.Id);
-            Changed?.Invoke(this, EventArgs.Empty);
+            pendingStatusItems.Remove(item);
+            membershipChangePending = true;
+            RaisePending();
+        }
+
+        /// <summary>
+        /// Runs a synchronous update and holds both events back until it ends. Changed is then raised
+        /// at most once, followed by one StatusChanged per changed item that is still registered.
+        /// </summary>
+        public void RunBatch(Action update)
+        {
+            openBatches++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Changes made before an exception are real, so they are reported as well.
+                openBatches--;
+                RaisePending();
+            }
         }
         #endregion
 
@@ -74,9 +102,32 @@
             {
                 return;
             }
-            // Raised once for each property change, so a method that sets several properties
-            // produces several events.
+            if (openBatches > 0)
+            {
+                pendingStatusItems.Remove(info);
+                pendingStatusItems.Add(info);
+                return;
+            }
+            // Outside a batch this is raised once for each property change, so a method that sets
+            // several properties produces several events.
             StatusChanged?.Invoke(this, new Events.EventArgs<SyncStatusInfoViewModel>(info));
+        }
+
+        private void RaisePending()
+        {
+            if (openBatches == 0 && membershipChangePending)
+            {
+                membershipChangePending = false;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+            // Handlers may unregister items or run a batch of their own, so the list is read afresh
+            // for every event.
+            while (openBatches == 0 && pendingStatusItems.Count > 0)
+            {
+                var info = pendingStatusItems[0];
+                pendingStatusItems.RemoveAt(0);
+                StatusChanged?.Invoke(this, new Events.EventArgs<SyncStatusInfoViewModel>(info));
+            }
         }
 
         #endregion
